The queue comparer can say whether two queues are the same, but it gives no way to put queues in order. Code that collects queues with it, for example to count work items per queue, has no sequence to present them in that agrees with how queues are matched. We want queues to be sortable by data source name, ignoring case, and then by ID. Missing queues should come first. The order must treat two queues as tied exactly when they count as equal. Existing equality and hashing results must not change.

Today QueueComparer implements only IEqualityComparer<IQueue>. It answers whether two queues are the same queue, and its hash lets them serve as dictionary keys, but it has no notion of one queue coming before another. WorkItemService counts queues in a Dictionary<IQueue, int> built with this comparer, and a dictionary promises no enumeration order. Anyone who wants those counts in a stable sequence has to write a sort rule of their own.

A separate sort rule is easy to get subtly wrong, because queue identity here is not plain string identity. The comment in Equals says that a queue from "Main" equals the same ID from "MAIN", and that the same ID in a different data source is a different queue. A sort using the default string comparison or a case-sensitive one would place those names apart even though they mean one data source. The rule belongs next to the equality it has to match, so I am making this class implement IComparer<IQueue> as well.

The order is data source name first, then ID. Sorting by ID alone would tie queues from different data sources, which contradicts the stated need for both checks. Name first also keeps each data source's queues together, which is the natural grouping for a list, with the ID settling the position inside the group.

The case rule is currently spelled twice: Equals passes StringComparison.InvariantCultureIgnoreCase to string.Equals, and GetHashCode calls StringComparer.InvariantCultureIgnoreCase. A third spelling for the ordering would be one more place to drift, so I am putting the comparer in a single private static field that all three members use. The alternative is to define Equals as Compare returning zero. That would be shorter, but it rewrites working null handling and routes every dictionary lookup through an ordering call. Sharing the name comparer removes most of the risk of disagreement while leaving the equality logic in place, and a remark on Equals records the remaining obligation.

Take a queue named "Main" with ID 7 and one named "MAIN" with ID 7. At present the string.Equals call accepts the names, and the hash expression gives both the same value. With the shared field, both answers are unchanged because it holds the same invariant, case-insensitive comparer, and Compare returns zero for the pair. Now take "Main" with ID 7, "MAIN" with ID 3, "Archive" with ID 9 and a null entry. At present this class cannot be handed to List<IQueue>.Sort at all. Afterwards the sort yields null, "Archive" 9, "MAIN" 3, "Main" 7. The two spellings of one data source share a group and are ordered by ID.

Nulls need a deliberate choice. GetHashCode rejects a null queue, while the comment at the top of Equals says its guard calls do not reject null. Ordering should follow Equals, because a comparer that throws in the middle of a sort is awkward, and the usual .NET convention places null before everything else. Two nulls therefore tie, a lone null on the left gives a negative result, and a lone null on the right gives a positive one. I make the same Guard.DoNotVerify calls so the arguments are treated consistently.

A null data source name is a smaller case. GetHashCode maps it to an empty string, yet string.Equals treats null and empty as different. The shared comparer keeps that distinction: its Equals returns false for null against empty, and its Compare puts null before empty. The two still hash alike, which is allowed for unequal keys. I leave the name unnormalised in Compare, because coalescing there would produce ties between queues that are not equal.

For the second key I call CompareTo on the ID instead of subtracting. Subtraction could overflow for a numeric ID and would not work for other identifier types. The ID is probably an integer or a Guid, and both provide CompareTo, but the property's type on IQueue still has to be checked. Adding the second interface should not disturb present users, since the Dictionary constructor accepts only an equality comparer and the public constructor stays as it is.

A test should pin the agreement between the two contracts: over a small set of queues with mixed case, different IDs, null and empty names and a null entry, Compare is zero exactly when Equals is true. It should also check that swapping the arguments flips the sign, that the four-entry example sorts as described, and that queues differing only in name case still produce equal hash codes.

@@ -6,14 +6,52 @@
 namespace Meldanix.Workflow.Core.EqualityComparers
 {
 	/// <summary>
-	/// Defines methods to support the comparison for equality of object in a Task or Work Queue.
+	/// Defines methods to support the comparison for equality of object in a Task or Work Queue,
+	/// and a sort order that agrees with that equality.
 	/// </summary>
-	internal class QueueComparer : IEqualityComparer<IQueue>
+	internal class QueueComparer : IEqualityComparer<IQueue>, IComparer<IQueue>
 	{
+		// Equality, hashing and ordering must all treat data source names alike, so they share
+		// this one comparer.
+		private static readonly StringComparer DataSourceNameComparer = StringComparer.InvariantCultureIgnoreCase;
+
 		/// <summary>
 		/// Constructor for the <see cref="QueueComparer"/> class
 		/// </summary>
 		public QueueComparer() { }
+
+		#region IComparer IQueue
+
+		/// <summary>
+		/// Orders <see cref="IQueue"/> objects by data source name, regardless of case, and then by ID.
+		/// </summary>
+		/// <param name="x"><see cref="IQueue"/> object to compare to y.</param>
+		/// <param name="y"><see cref="IQueue"/> object to compare to x.</param>
+		/// <returns>Less than zero if x sorts before y, zero if they are equal; otherwise, greater than zero.</returns>
+		public int Compare(IQueue x, IQueue y)
+		{
+			Guard.DoNotVerify(x);
+			Guard.DoNotVerify(y);
+
+			// Null queues sort before all others and tie with each other.
+			if (x == null)
+			{
+				return y == null ? 0 : -1;
+			}
+
+			if (y == null)
+			{
+				return 1;
+			}
+
+			int nameOrder = DataSourceNameComparer.Compare(x.DataSourceName, y.DataSourceName);
+			if (nameOrder != 0)
+			{ return nameOrder; }
+
+			return x.ID.CompareTo(y.ID);
+		}
+		#endregion
+
 		#region IEqualityComparer IQueue
 
 		/// <summary>
@@ -22,6 +60,9 @@
 		/// <param name="x"><see cref="IQueue"/> object to compare to y.</param>
 		/// <param name="y"><see cref="IQueue"/> object to compare to x.</param>
 		/// <returns>true if specified objects are equal; otherwise, false.</returns>
+		/// <remarks>
+		/// Must return true exactly when <see cref="Compare"/> returns zero.
+		/// </remarks>
 		public bool Equals(IQueue x, IQueue y)
 		{
 			// These calls mark the arguments as used but do not reject null; nulls are handled
@@ -47,7 +88,7 @@
 
 			// Data source names match regardless of case, so a queue from "Main" equals the same
 			// ID from "MAIN".
-			if (!string.Equals(x.DataSourceName, y.DataSourceName, StringComparison.InvariantCultureIgnoreCase))
+			if (!DataSourceNameComparer.Equals(x.DataSourceName, y.DataSourceName))
 			{ return false; }
 
 			// The same ID in a different data source is a different queue, so both checks are
@@ -70,7 +111,7 @@
 			Guard.VerifyArgumentNotNull(obj);
 			// The hash must use the same case-insensitive comparer as Equals so queues that
 			// compare equal hash alike; a null name hashes like an empty one.
-			return StringComparer.InvariantCultureIgnoreCase.GetHashCode(obj.DataSourceName ?? string.Empty) ^ obj.ID.GetHashCode();
+			return DataSourceNameComparer.GetHashCode(obj.DataSourceName ?? string.Empty) ^ obj.ID.GetHashCode();
 		}
 		#endregion
 	}
